The reconnect dialog can get stuck showing "connecting" forever. If the cloud manager cannot be obtained when the sync finishes, or reading its login or offline state fails, the failure happens inside the completion callback. The surrounding error handling never sees it, so the busy state is never cleared. A progress report without a value also fails on the sync thread. Clicking Connect again while an attempt is running starts a second sync. These cases should all end in a clear failed, retryable state, with the window kept open, and never run overlapping attempts.

Today `ConnectButton_Click` clears `SyncProgress`, sets `ConnectInProgress` to true and calls `SyncSimStore2020` with two lambdas. The `try`/`catch` around that call only protects the call itself. If `SyncSimStore2020` throws synchronously, the catch resets `ConnectInProgress` and `ConnectSuccess` to false. The two callbacks run later, likely on whatever thread the sync uses, and anything they throw escapes that catch.

The completion callback first calls `ScenarioCloudManager.Get()` on the calling thread. Inside `Dispatcher.Invoke` it then reads `cloudManager.IsLoggedIn` and `cloudManager.GetOfflineRemainingDays()`. If `Get()` returns null, the dispatched action fails on `cloudManager.IsLoggedIn`. If `Get()` or either property throws, the failure happens before `ConnectInProgress = false` is reached. Either way the view model stays busy and `ConnectSuccess` keeps its old value. After a first failed attempt that is false, and the dialog shows a busy state that never ends. The progress lambda has a similar gap: `o.ToString()` on a null report fails on the sync thread instead of simply not updating the text.

There is also no guard against re-entry. The handler starts a new sync on every click. The XAML may disable the button from `ConnectInProgress`, but the handler itself does not depend on that. A double click, or a keyboard activation before the binding updates, would run two syncs whose completions race to set `ConnectSuccess` and to call `Close()`.

I want all of these cases to end in the same state the existing catch already uses: not busy, not connected, window open, retry possible. The simplest way is to move the success check into one small private method. It obtains the cloud manager, returns false when it is null, applies the existing rule (logged in and `GetOfflineRemainingDays()` has no value), and returns false when anything in that evaluation throws. It uses a bare `catch`, as the click handler already does. The dispatched action then always reaches `ConnectInProgress = false`, because the only thing that can fail before it is wrapped. The rule and its comment about being logged in with 3 days left move with it unchanged, and I extend that comment to cover the new failure cases.

One alternative is to wrap the whole body of the completion lambda in its own try/catch. That would have to repeat the reset logic from the outer catch, and it would swallow failures from `Close()`. Those are not about connection state and should not be reported as a failed connect. Another option is to keep `Get()` outside the dispatcher and only null-check it there. That leaves an exception from `Get()` itself on the sync thread with nobody to clear the busy flag. Calling `Get()` inside the helper means it now runs on the UI thread rather than the callback thread. It only reads state, so I expect that to be harmless, but it still has to be checked that `ScenarioCloudManager.Get()` has no thread affinity to the sync thread.

For the progress callback, a null report should just leave the previous text in place. Clearing it would make the text flicker during a sync that reports intermittently. Setting a placeholder string would invent wording the view model may not expect. The lambda becomes a small block that returns early on null and otherwise sets `SyncProgress = o.ToString()` exactly as now.

For re-entry, I return at the very top of the click handler when `ConnectInProgress` is already true. The flag is set only on the UI thread, in the handler and in the dispatched completion. It is cleared only there and in the catch. Reading it at the start of the handler is therefore consistent. A retry after a failure still works, because every failure path now clears the flag.

Examples under the present code. With `Get()` returning null, clicking Connect leaves `ConnectInProgress` true forever, and further clicks start more syncs. With a logged-in manager and `GetOfflineRemainingDays()` throwing, the result is the same. Under the new code, both cases give `ConnectSuccess` false and `ConnectInProgress` false, and the window stays open. With a logged-in manager and no remaining days, the result is `ConnectSuccess` true and the window closes, as before. With 3 days left, the result is false, as before. A progress sequence of "10%", null, "20%" used to fail on the null. It now shows "10%" and then "20%".

Tests should pin down several cases. A null cloud manager and a throwing state read must each end with busy false, success false and no close. A second click while busy must not call `SyncSimStore2020` again. A null progress value must leave `SyncProgress` unchanged. The existing success and three-days-left cases must keep their current outcomes.

@@ -34,6 +34,11 @@
 
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while an attempt is still running would start another sync on top
+            // of the first one, so it is ignored until the running attempt has finished.
+            if (this._viewModel.ConnectInProgress)
+                return;
+
             try
             {
                 // Clears old progress and marks the attempt busy, so a retry starts fresh.
@@ -41,18 +46,20 @@
                 this._viewModel.ConnectInProgress = true;
 
                 this._application.SyncSimStore2020(
-                   o => this._viewModel.SyncProgress = o.ToString(),
+                   o =>
+                   {
+                      // A progress report without a value leaves the last shown text in place.
+                      if (o == null)
+                         return;
+                      this._viewModel.SyncProgress = o.ToString();
+                   },
                    () =>
                    {
-                      var cloudManager = ScenarioCloudManager.Get();
                       // The completion callback updates the view model and closes the window
                       // through the Dispatcher, so this work runs on the UI thread whichever
                       // thread calls it.
                       Dispatcher.Invoke(new System.Action(() => {
-                            // Success needs a login and no remaining offline days. For example,
-                            // logged in with 3 days left counts as failure, and the window stays
-                            // open.
-                            this._viewModel.ConnectSuccess = cloudManager.IsLoggedIn && !cloudManager.GetOfflineRemainingDays().HasValue;
+                            this._viewModel.ConnectSuccess = IsCloudConnected();
                             this._viewModel.ConnectInProgress = false;
                             if (this._viewModel.ConnectSuccess)
                                 Close();
@@ -68,6 +75,25 @@
             }            
         }
 
+        // Success needs a login and no remaining offline days. For example, logged in with 3 days
+        // left counts as failure, and the window stays open. A missing cloud manager or a failure
+        // while reading its state also counts as failure, so the dialog never stays busy.
+        private bool IsCloudConnected()
+        {
+            try
+            {
+                var cloudManager = ScenarioCloudManager.Get();
+                if (cloudManager == null)
+                    return false;
+
+                return cloudManager.IsLoggedIn && !cloudManager.GetOfflineRemainingDays().HasValue;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void NotNowButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
